Following an analog port is more expensive than it needs to be. Every position read and every set command looks up the "V" position scale by name again, although the scale is part of the configuration. A command that cannot reach a writable port also builds its debug text when debug logging is off. Frequent value changes and ramps repeat this work each time. Make the steady-state path free of it, with the same positions, port values, errors and log output. A scale replaced under that name need only take effect when the component is initialised again.

The work here is a conversion in two directions. ReadPosition takes a double from the port and turns it into an integer position with GetADValue, and SetPositionCmd turns an integer position into a double with GetScaledValue before handing it to SetValue. Both begin with m_PositionScales["V"], so each conversion starts with a search by string key for something that comes from configuration.

That matters because of who drives these lines. InitFromHardware subscribes PortValueChanged to the port's ValueChanged event, and that handler probably reads the position back every time. An analog input that drifts can therefore trigger reads at whatever rate the port reports. A set command that writes pays for its own lookup, after the first command it also pays for a read to compare positions, and if writing the port raises the event, it pays for a further read as well. The second cost is the else branch of SetPositionCmd, where the debug text is concatenated from this and a literal before log.Debug is called, so the string is built even when the logger throws it away.

The lookup should happen once per initialisation. The obvious form is a field holding the scale object, but these lines never name its type, and I do not want to guess at one. Instead I keep two delegates, m_PositionToPortValue and m_PortValueToPosition, each closing over the scale that the indexer returned. Converter<TInput, TOutput> is in the System namespace and fits both directions. The lambdas pass the same int and double arguments as today, and the cast to int stays inside the reading one, so truncation is unchanged.

I resolve lazily and not up front in InitFromHardware. The comment in SetPositionCmd says the indexer throws when no "V" scale is configured, and a caller should still get that exception at the moment a conversion is needed. With lazy resolution the indexer is called at the same point in the flow as now, and if it throws, nothing is stored, so the next conversion tries again and fails in the same way. Resolving both directions together would also work, but separate fields keep each helper independent.

Holding on to the scale raises the question of staleness. InitFromXML calls the base implementation, which probably fills the scale set, so the stored conversions are dropped right after that call. They are dropped again in InitFromHardware, once the port is found and before the first ReadPosition, in case the base initialisation touches the scales as well. In between, a scale object that is adjusted in place is still seen, since the delegate calls into that object. Only replacing the "V" entry without initialising again goes unnoticed, and whether anything does that at runtime still has to be checked.

I considered going further and remembering the last port value together with its position, so that an unchanged value would skip GetADValue too. That needs the pair to stay consistent if the port event arrives on a different thread from a set command, and it would return an outdated position after an in-place scale adjustment. Suppressing events whose integer position has not moved is also tempting, but it would change what listeners are told. Neither is worth it here.

Threads matter a little for the delegates as well. Each helper copies its field to a local before testing it, so a reset between the test and the call cannot produce a null invocation. Two threads that both find the field empty simply resolve the same scale twice, which is harmless. The scale variable is declared inside the null branch, so the closure is allocated only when resolving and not on every call.

Take a scale that maps position 500 to 5.0, and a writable port. Today a command for 500 searches for "V", gets 5.0 and calls SetValue(5.0), and a later read of 5.0 searches again and gives 500. With the new lines the first use in each direction does the search, and every further one goes straight to the stored delegate with the same 5.0 and the same 500.

Now take a command for 200 against a read-only port with debug logging off. At present the message is assembled and passed to log.Debug, which discards it. With the guard, only log.IsDebugEnabled is evaluated, and ret is not set to true in either case. With debug logging on, the same text is written as before, so nobody reading the log notices a difference.

A test should count indexer accesses, if the scale set can be substituted: initialisation followed by several reads and writes should cost one lookup per direction. It should also check that a missing "V" scale throws on each attempt, that initialising again with a different scale changes the converted values, and that converted values match direct calls to GetScaledValue and GetADValue, including fractional results that the int cast truncates.

@@ -25,6 +25,11 @@
     string m_PortKeyFromXml;
     string m_ControllerIdFromXml;
 
+    // Conversions through the "V" position scale, resolved on first use so that port events and
+    // set commands do not search the scale by name each time. Null means not resolved yet.
+    Converter<int, double> m_PositionToPortValue;
+    Converter<double, int> m_PortValueToPosition;
+
     #endregion Fields 
 
 
@@ -77,6 +82,8 @@
       }
 
       base.InitFromXML(node, toCompare);
+      // the position scales may have been read anew
+      ResetScaleConversions();
 
       // parse parameters
       try
@@ -129,6 +136,8 @@
           m_Port = (MTBRTAnalogPort)pc.GetPort(m_PortKeyFromXml);
           if (m_Port != null)
           {
+            // start with the scale that is configured now
+            ResetScaleConversions();
             // hier das aktuelle meldet der MTB
             m_Position = this.ReadPosition();
             // subscribe for port value change notification
@@ -171,13 +180,12 @@
       // set the analog port value
       if (m_Port != null && !m_Port.IsReadOnly)
       {
-        // Converts the integer position through the "V" scale; the indexer throws if no "V" scale
-        // is configured.
-        double doubleValue = m_PositionScales["V"].GetScaledValue(position);
-        m_Port.SetValue(doubleValue);
+        // Converts the integer position through the "V" scale; throws if no "V" scale is
+        // configured.
+        m_Port.SetValue(PositionToPortValue(position));
         ret = true;
       }
-      else
+      else if (log.IsDebugEnabled)
       {
         log.Debug(this + "::SetPositionCmd(): m_Port == NULL or it is read only!");
       }
@@ -200,9 +208,49 @@
       if (m_Port != null)
       {
         double doubleValue = m_Port.GetValue();
-        value = (int)m_PositionScales["V"].GetADValue(doubleValue);
+        value = PortValueToPosition(doubleValue);
       }
       return value;
+    }
+
+    /// <summary>
+    /// Scales a position to a port value. The "V" scale is looked up on the first call only; if
+    /// the lookup throws, nothing is kept and the next call tries again.
+    /// </summary>
+    private double PositionToPortValue(int position)
+    {
+      Converter<int, double> convert = m_PositionToPortValue;
+      if (convert == null)
+      {
+        var scale = m_PositionScales["V"];
+        convert = p => scale.GetScaledValue(p);
+        m_PositionToPortValue = convert;
+      }
+      return convert(position);
+    }
+
+    /// <summary>
+    /// Maps a port value back to a position, with the same lookup rule as PositionToPortValue.
+    /// </summary>
+    private int PortValueToPosition(double portValue)
+    {
+      Converter<double, int> convert = m_PortValueToPosition;
+      if (convert == null)
+      {
+        var scale = m_PositionScales["V"];
+        convert = v => (int)scale.GetADValue(v);
+        m_PortValueToPosition = convert;
+      }
+      return convert(portValue);
+    }
+
+    /// <summary>
+    /// Drops the resolved conversions, so that the next one looks up the "V" scale again.
+    /// </summary>
+    private void ResetScaleConversions()
+    {
+      m_PositionToPortValue = null;
+      m_PortValueToPosition = null;
     }
 
     protected override void Dispose(bool disposing)
